Moving a whole line marker today means assigning its start and then its finish, and each assignment sends a line to the thermal marker. In between, the marker holds a line from the new start to the old finish, which nobody asked for. Allow both ends of a line marker to be given together, so that only the final line is sent. Assigning a single end must keep working as it does now.

Both setters follow the same pattern. They store the truncated endpoint on the instance and then, if IrMarker is present, call SetLineCoordinates with the new endpoint and the other one read back from storage. That is right when one end moves. When both ends move, the first assignment has to pair the new start with the old finish, because the new finish has not arrived yet. Callers in the program do exactly this: they assign UpperLeftPixel from points[0] and LowerRightPixel from points[1] straight after.

Take a line stored as (50,10) to (5,40) that should become (100,20) to (60,80), with IrMarker present. Today the first assignment sends (100,20) to (5,40), and the second sends (100,20) to (60,80). The first of these is a line the user never drew, and a measurement taken at that moment would probably cover the wrong pixels. With a SetEndpoints method that stores both points before sending, the same move gives one call, (100,20) to (60,80).

I considered making the setters call SetEndpoints with the other end filled in from storage. That would write the untouched endpoint back to the message on every assignment, which is needless and might matter if the message tracks which fields have been set. I prefer to share only the sending step: a private SendLineCoordinates reads both stored endpoints and passes them on when IrMarker is not null. Each setter still writes only its own point. The two copies of the SetLineCoordinates call also collapse into one, so the new method does not become a third.

Sending from the stored values gives the same numbers as before. The setter stores (int)value.X and (int)value.Y before anything is sent, and the present call applies the same casts to value. Assigning a start of (3.9, 4.2) therefore stores (3, 4) and sends (3, 4), both now and afterwards. SetEndpoints uses the same casts, so it cannot disagree with the properties about rounding. It also keeps start and finish in the order given, since this is a line and not a rectangle; sorting the corners would flip some lines. With no IrMarker attached, the points are stored and nothing is sent, as in the setters.

The existing callers keep compiling and keep their two sends until they are moved to the new method. Some of them probably hold the marker as a more general type, so that move needs checking separately. A test should pin down that SetEndpoints causes exactly one SetLineCoordinates call carrying both new points, that fractional input is truncated in storage and in the call alike, that a line running right to left keeps its direction, and that each single setter still sends once with the other end unchanged. The case without IrMarker should store both points and not throw.

@@ -40,15 +40,7 @@
 			upperLeftPixel.X = (int)value.X;
 			upperLeftPixel.Y = (int)value.Y;
 
-		    if (IrMarker != null)
-		    {
-                  
-
-		        // Sends the new start with the finish read back from the instance; the truncated
-		        // start goes to IrMarker as well.
-		        IrMarker.SetLineCoordinates(true, new System.Drawing.Point((int)value.X, (int)value.Y), 
-                                            new System.Drawing.Point((int)LowerRightPixel.X, (int)LowerRightPixel.Y));
-		    }
+			SendLineCoordinates();
 		}
 	}
 
@@ -65,17 +57,35 @@
 			lowerRightPixel.X = (int)value.X;
 			lowerRightPixel.Y = (int)value.Y;
 
-            // Update the mill mark as well
-            if (IrMarker != null)
-            {
-                // Sends the stored start together with the new finish, so IrMarker always receives
-                // both ends.
-                IrMarker.SetLineCoordinates(true, new System.Drawing.Point((int)UpperLeftPixel.X, (int)UpperLeftPixel.Y),
-                    new System.Drawing.Point((int)value.X, (int)value.Y));
+			// Update the mill mark as well
+			SendLineCoordinates();
+		}
+	}
 
-            }
-        }
-    }
+	/// <summary>
+	/// Moves both ends of the line and updates IrMarker once, so it never receives a line that
+	/// joins a new start to an old finish. Truncates to whole pixels like the properties do.
+	/// </summary>
+	public void SetEndpoints(System.Windows.Point start, System.Windows.Point finish)
+	{
+		var line = (USER_DEFINED_MARKER_POINT_LINE)Instance;
+		line.markerPixelIndexStart.X = (int)start.X;
+		line.markerPixelIndexStart.Y = (int)start.Y;
+		line.markerPixelIndexFinish.X = (int)finish.X;
+		line.markerPixelIndexFinish.Y = (int)finish.Y;
+
+		SendLineCoordinates();
+	}
+
+	// Sends both stored endpoints, so IrMarker always receives the whole line.
+	private void SendLineCoordinates()
+	{
+		if (IrMarker != null)
+		{
+			IrMarker.SetLineCoordinates(true, new System.Drawing.Point((int)UpperLeftPixel.X, (int)UpperLeftPixel.Y),
+				new System.Drawing.Point((int)LowerRightPixel.X, (int)LowerRightPixel.Y));
+		}
+	}
 
 	/// <summary>
 	/// Do not use manually
